The control plan registration filter lets a user show or hide completed and planned checklist items, but an item in any other status, such as one that has been started, is always left out. No setting brings it back, so work in progress on a control plan cannot be seen through this filter even when its plan items and location match.

Please make it possible to include those remaining items, independently of the completed and planned choices. It must be off unless someone asks for it, so existing lists and drawings keep showing what they show now, and a copied filter must keep the choice.

The status decision in IncludeItem is an or of two pairs: IncludeCompleted with ChecklistStatusEnum.Completed, and IncludePlanned with ChecklistStatusEnum.Planned. An item whose status is neither makes both comparisons false, so shouldIncludeStatus is false whatever the toggles say. The comment above it admits as much: started items never pass because the filter has no toggle for them. The cause is a missing choice, not a wrong comparison.

Take an item that is started, with a matching control plan item ID and a matching location. With IncludeCompleted and IncludePlanned both at their default of true, the present expression is (true and false) or (true and false), which is false, and the item is dropped. Setting the toggles any other way cannot help, since the status comparison is false in each pair. With a third toggle, IncludeOtherStatuses, the same item gives false while the toggle is off and true once it is on, after which the item ID and location checks decide as usual.

I considered a toggle bound to the started status alone. The two existing toggles suggest that shape, but it would leave the same hole for any further status the enum has or gains: an item could again be hidden with nothing to switch it on. Letting the new toggle stand for everything that is neither Completed nor Planned closes the gap completely, and the name says so plainly. The price is that remaining statuses cannot be told apart, which I accept for a small option; if someone needs that later, a dedicated toggle can be split off.

The default matters most. DrawingUtilities runs this filter to choose and count what goes on a drawing, and other code builds the filter through its constructors without knowing about a third choice. If the new property started as true like its two neighbours, started items would suddenly turn up in those places. So it starts as false, and a comment beside it explains why it differs, because otherwise the odd one out looks like a slip that somebody will tidy up.

With three outcomes, I prefer a switch on the status to a third or-term. The or-form would need "not Completed and not Planned" spelled out next to the two positive tests, which is easy to get out of step. In a switch, each item falls into exactly one branch: Completed returns IncludeCompleted, Planned returns IncludePlanned, and the default branch returns the new toggle. For the first two this gives what the or-expression gives today; a completed item with IncludeCompleted false and IncludePlanned true is rejected before and after. I put it in a small private method that takes the item, so IncludeItem still reads as a list of conditions.

Clone has to carry the value too. It copies each setting by name in an object initializer, so a forgotten property silently falls back to its default. The registration list page works on a clone of its filter, so without this the choice would be lost as soon as the filter was copied. The header comment also needs mending, since it speaks only of Completed/Planned toggles, and so does the remark in IncludeItem that started items never pass.

Two things lie outside this change. The filter popup probably needs its own control before a user can reach the option, and until then only code can set it. It also remains to be checked whether filters are saved with the project settings; if they are, a value missing from older data should simply leave the property at false, which is the behaviour of today.

A test should pin down that a started item with a matching ID and location is rejected by a fresh filter and accepted once the toggle is on. It should also check that with IncludeCompleted and IncludePlanned both false and the new toggle true, started items pass while completed and planned ones do not. Turning the toggle on must not let through an item whose IDs are absent from the list. Finally, a clone should report the same value as its source, in both positions.

@@ -1,7 +1,8 @@
 /*
  * Filters compact checklist items and control plan registration actions by control plan item IDs,
- * Completed/Planned toggles and the location checks from RegistrationFilterBase. Built from a
- * plan, it keeps the IDs of items that have no attached checklist type, which are the items
+ * status toggles and the location checks from RegistrationFilterBase. Completed and Planned have
+ * a toggle each; all other statuses share a third one, which is off by default. Built from a plan,
+ * it keeps the IDs of items that have no attached checklist type, which are the items
  * ChecklistFilter leaves out. An item passes when any of its control plan item IDs is in the list,
  * its status is enabled and all location checks hold.
  */
@@ -27,6 +28,11 @@
 
 		public bool IncludeCompleted {get;set;} = true;
 		public bool IncludePlanned {get;set;} = true;
+
+		// Covers every status that is neither Completed nor Planned, such as started items.
+		// Unlike the two toggles above it is off by default, so that these items only show up
+		// where a caller asks for them.
+		public bool IncludeOtherStatuses {get;set;} = false;
 
 		public ControlPlanRegistrationFilter(ControlPlanTypeEnum planType)
 		{
@@ -73,6 +79,7 @@
 				ItemIDs = ItemIDs?.ToList(),
 				IncludeCompleted = IncludeCompleted,
 				IncludePlanned = IncludePlanned,
+				IncludeOtherStatuses = IncludeOtherStatuses,
 				PlanID = PlanID,
 				Zones = Zones?.ToList(),
 				Building = Building,
@@ -82,11 +89,24 @@
 			};
 		}
 
+		private bool HasIncludedStatus(ChecklistCompactItem item)
+		{
+			// Each status is governed by exactly one toggle.
+			switch (item.Status)
+			{
+				case ChecklistStatusEnum.Completed:
+					return IncludeCompleted;
+				case ChecklistStatusEnum.Planned:
+					return IncludePlanned;
+				default:
+					return IncludeOtherStatuses;
+			}
+		}
+
 		public bool IncludeItem(ChecklistCompactItem item)
 		{
-			// Started items never pass here, because this filter has no toggle for that status.
-			bool shouldIncludeStatus =	(IncludeCompleted  &&	item.Status == ChecklistStatusEnum.Completed) ||
-										(IncludePlanned    &&	item.Status == ChecklistStatusEnum.Planned  );
+			// Started items pass only when IncludeOtherStatuses is on.
+			bool shouldIncludeStatus =	HasIncludedStatus(item);
 			// Any single match is enough; an item with IDs {3,9} passes if the filter holds 9.
 			bool shouldIncludeType =	item.ControlPlanItemIDs.Any(Contains);
 			return 						shouldIncludeStatus &&
